The walk between battles in the sacrificial ruin should not depend on frame rate. Today the slow-down covers less ground when frames are long, and columns on a recycled floor are placed using however far that frame happened to carry it past the threshold. The same walk therefore ends with floors and columns in slightly different places on slow and fast devices, and the error carries into later walks. Each walk should cover the same distance and place columns identically at any frame rate. Cruising speed and slow-down length stay as they are; battle may begin up to a frame later.

The scroll handler does everything in whole frames. It adds Time.deltaTime to _movedTime, and once that total is greater than MyTerrain.timePerMove it lowers MyTerrain.moveSpeed by MyTerrain.oMoveSpeed times the frame time. It then slides the floors by the new, lower speed times the same frame time. Cruising at a constant speed this way is exact, because constant speed times time is the right distance however it is sliced. The slow-down is not, and that is where the walk starts to depend on the device.

The first cause is that the speed is lowered before it is used. Every slow-down frame moves the floors at the speed reached at the end of that frame, although the floors should have been faster for most of it. The shortfall grows with the frame length. On top of that, the frame in which the speed reaches zero returns before the floors are moved at all, so its share of the distance is dropped.

Numbers make this plain. Take the start speed of 9.25 and a slow-down that begins exactly on a frame boundary. With frames of 0.25 seconds the present speeds are 6.9375, 4.625, 2.3125 and then zero, so the floors cover 3.46875. With frames of 0.1 seconds they cover 4.1625, and with 0.05 they cover 4.39375. A steady fall from 9.25 to zero in one second really covers 4.625. The stop position therefore differs by more than a unit between a very slow device and an ideal one.

The second cause is the frame that crosses timePerMove. Suppose timePerMove is 2, _movedTime is 1.95 and the frame lasts 0.1 seconds. Only half of that frame lies past the limit, but the present lines charge all of it to the slow-down: the speed drops to 8.325 and the floors move 0.8325. Done properly, 0.05 seconds of cruising gives 0.4625, and 0.05 seconds of slowing from 9.25 to 8.7875 gives 0.4509375, so the floors should move 0.9134375.

The third cause is in the recycling. When the lowest floor's z falls below -23.7155 it goes to the front, and its column manager gets a diff of 27.25 minus movedDist. By then movedDist includes however far the floor slid past the threshold inside that one frame. That overshoot is pure frame-rate noise, yet it ends up in the place where Reset puts the column root.

An example for that: a floor starts at z 3.2845 and the cruise is long enough to carry it to the threshold, which is 27 units away. With 0.1 second frames each step is 0.925, so the crossing is noticed after 30 steps at movedDist 27.75, and diff becomes -0.5. With 0.02 second frames each step is 0.185, the crossing is noticed at 27.01, and diff becomes 0.24. If I subtract the overshoot first, both give 27.25 minus 27, which is 0.25, and the columns land in the same spot.

For the motion, I split each frame at timePerMove into a cruising part and a slowing part. The cruising part moves at the current speed. The slowing part uses the mean of the speeds at its two ends, which is exact for a speed that falls in a straight line. If the slowing part is at least as long as the time still needed to stop, the speed ends at exactly zero and only the needed time counts towards the distance. With the 0.25 second frames above, the steps become 2.0234375, 1.4453125, 0.8671875 and 0.2890625, which add up to 4.625.

I considered a closed formula that gives the distance from _movedTime alone. It would be just as exact, but it would have to assume that the whole cruise runs at MyTerrain.oMoveSpeed. The present handler reads MyTerrain.moveSpeed on every frame, and that value is static, so other code probably can read it and perhaps set it. Integrating from the current speed keeps respecting it. It also leaves moveSpeed holding the end-of-frame speed during the slow-down, which is the meaning it has now, and it is still restored to oMoveSpeed when the walk ends.

The other route is to run the scroll on a fixed time step. That would make the steps uniform, but it would need a different event from UpdateControl.myEvent, and the floors could visibly stutter against anything that moves per rendered frame. Cutting long frames into small slices inside the handler would only shrink the error. The arithmetic for the exact answer is short, so I prefer it.

The order inside the handler has to change too. The finishing work now runs before the floors move, but the last frame must contribute its remaining distance. So the floors slide first, recycling runs next, and only then does the walk finish. This matters for currIndex: if the final partial step pushes a floor past the threshold, _lowestFloorID has to be updated before the column managers are pointed at it. It matters for movedDist as well, which must not return to zero until the recycling has used it. Entering the battle stays the last thing the walk does.

Recycling should also repeat for as long as the lowest floor is below the threshold. A single check handles only one floor per frame, which is enough for ordinary frames, since at 9.25 a second a step as long as one floor would need a frame of almost three seconds. But a walk that is supposed to be independent of frame length should not carry that exception, particularly when the long frame is the last one and no later frame catches up. The loop ends by itself, because each pass sends the lowest floor to the front, 27.25 past the current highest one.

The threshold is then needed twice, for the check and for the overshoot, so I give it a name. The spacing gets one too, since floor creation, the move to the front and diff must all agree on it. Both values stay as they are. The comment that explains diff with a movedDist of 10 becomes wrong once the overshoot is taken out, so it has to speak of the distance at which the threshold was crossed. The summary at the top should also say that the slow-down does not depend on frame length.

There are a few edges. A frame of zero length gives no cruising time and no slowing time, so nothing moves and the walk cannot end by accident. When _movedTime lands exactly on timePerMove, the slowing part is zero and the slow-down starts with the next frame, as the present strict comparison has it. Because the crossing frame is no longer charged in full to the slow-down, the battle can begin up to a frame later than today; that is the intended one second, not an added delay. Rounding in floats still leaves tiny differences, which do not matter at this scale.

A test should drive the same walk with several frame lengths, including uneven ones and one that straddles timePerMove, and compare the total distance within a small tolerance; the slow-down alone should contribute 4.625 at the start speed of 9.25. It should compare the diff given to a recycled floor across those runs and expect 0.25 for the floor that starts at 3.2845. A last case should let the final step cross the threshold and check that currIndex names the new lowest floor and that the battle is entered once.

@@ -4,7 +4,8 @@
  * MoveToNextPoint subscribes _UpdateMove to UpdateControl.myEvent. That handler slides every floor
  * back, moves the floor with the lowest z to the front past a threshold, and rerolls its columns.
  * After MyTerrain.timePerMove the speed ramps to zero, the columns are unlocked and aimed at the
- * lowest floor, and battle begins.
+ * lowest floor, and battle begins. The distance covered and the column placement do not depend on
+ * the frame length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         for (int i = 0; i < 5; i++) {
             // Floors sit 27.25 apart on z, from 3.2845 to 112.2845, the same spacing used when a
             // floor is moved to the front.
-            floor_T[i] = Instantiate (terrainT, new Vector3 (-10, 5.8f, 3.2845f + 27.25f * i), Quaternion.Euler (0f, 180f, 0f));
+            floor_T[i] = Instantiate (terrainT, new Vector3 (-10, 5.8f, 3.2845f + FloorSpacing * i), Quaternion.Euler (0f, 180f, 0f));
             floor_T[i].localScale = new Vector3 (7.5f, 6.3f, 1.86f);
             floor_T[i].parent = MyTerrain.myT;
             floor_T[i].gameObject.layer = 10;
@@ -78,6 +79,10 @@
     public GameObject col_GO;
     public GameObject dust_T;
     private int NumDustPrefab = 2;
+    // Distance on z between neighbouring floors.
+    private const float FloorSpacing = 27.25f;
+    // A floor whose z falls below this is moved to the front.
+    private const float RecycleZ = -23.7155f;
     // Function
     public override void MoveToNextPoint() {
         for (int i = 0; i < columnManagerList.Count; i++) {
@@ -102,42 +107,66 @@
 
     private float movedDist = 0f;
     protected override void _UpdateMove () {
+        // The frame is split at timePerMove, so only the time past it is spent slowing down.
+        float cruiseTime = Mathf.Clamp (MyTerrain.timePerMove - _movedTime, 0f, Time.deltaTime);
+        float rampTime = Time.deltaTime - cruiseTime;
         _movedTime += Time.deltaTime;
-        if (_movedTime > MyTerrain.timePerMove) {
-            // Once the move time is up, speed falls by its start value each second, so 9.25
-            // reaches zero in about one second.
-            MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
-            if (MyTerrain.moveSpeed <= 0) {
-                // Speed is restored for the next move, and each column manager is pointed at the
-                // floor with the lowest z.
-                MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                for (int i = 0; i < columnManagerList.Count; i++) {
-                    columnManagerList[i].UnlockConstraints();
-                    columnManagerList[i].currIndex = _lowestFloorID;
-                }
-                UpdateControl.myEvent -= _UpdateMove;
-                // movedDist counts the distance since the last stop and feeds diff when floors are
-                // recycled.
-                movedDist = 0;
-                Labyrinth.instance.EnterBattleZone (true);
-                return;
-            }
+
+        float step = MyTerrain.moveSpeed * cruiseTime;
+        bool stopped = false;
+        if (rampTime > 0f) {
+            // Speed falls by its start value each second, so 9.25 reaches zero in one second. The
+            // distance covered is the mean of the start and end speed times the time spent.
+            float timeToStop = MyTerrain.moveSpeed / MyTerrain.oMoveSpeed;
+            stopped = rampTime >= timeToStop;
+            float endSpeed = stopped ? 0f : MyTerrain.moveSpeed - MyTerrain.oMoveSpeed * rampTime;
+            step += (MyTerrain.moveSpeed + endSpeed) * 0.5f * Mathf.Min (rampTime, timeToStop);
+            MyTerrain.moveSpeed = endSpeed;
         }
 
-        movedDist += MyTerrain.moveSpeed * Time.deltaTime;
+        // The last step can still recycle a floor, so the move is finished only after it.
+        ScrollFloors (step);
+        RecycleFloors ();
+        if (stopped) {
+            FinishMove ();
+        }
+    }
+
+    private void FinishMove () {
+        // Speed is restored for the next move, and each column manager is pointed at the floor
+        // with the lowest z.
+        MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+        for (int i = 0; i < columnManagerList.Count; i++) {
+            columnManagerList[i].UnlockConstraints();
+            columnManagerList[i].currIndex = _lowestFloorID;
+        }
+        UpdateControl.myEvent -= _UpdateMove;
+        // movedDist counts the distance since the last stop and feeds diff when floors are
+        // recycled.
+        movedDist = 0;
+        Labyrinth.instance.EnterBattleZone (true);
+    }
+
+    private void ScrollFloors (float step) {
+        movedDist += step;
 
         for (int i = 0; i < 5; i++) {
-            floor_T[i].position = new Vector3 (floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
+            floor_T[i].position = new Vector3 (floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - step);
         }
+    }
+
+    private void RecycleFloors () {
         // For example, _lowestFloorID 4 wraps to 0, and _highestFloorID becomes 4, the floor just
         // moved.
-        if (floor_T[_lowestFloorID].position.z < -23.7155f) {
-            floor_T[_lowestFloorID].position = new Vector3 (floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 27.25f);
+        while (floor_T[_lowestFloorID].position.z < RecycleZ) {
+            // How far this frame carried the floor past the threshold.
+            float overshoot = RecycleZ - floor_T[_lowestFloorID].position.z;
+            floor_T[_lowestFloorID].position = new Vector3 (floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + FloorSpacing);
             _lowestFloorID = (++_lowestFloorID == 5) ? 0 : _lowestFloorID;
             _highestFloorID = _lowestFloorID == 0 ? 4 : _lowestFloorID - 1;
-            // Reset then places the column root at z = -4.17 - diff. For example, movedDist 10
-            // gives diff 17.25 and z -21.42.
-            columnManagerList[_highestFloorID].diff = 27.25f - movedDist;
+            // Reset then places the column root at z = -4.17 - diff. For example, a threshold
+            // crossed at distance 10 gives diff 17.25 and z -21.42, whatever the overshoot.
+            columnManagerList[_highestFloorID].diff = FloorSpacing - (movedDist - overshoot);
             columnManagerList[_highestFloorID].Reset ();
         }
     }
